When a document stops in the middle of a construct, the tokenizer quietly closes it at the end of the text. A comment with no "-->", a tag with no ">", an attribute value with no closing quote and a script with no end tag all look like complete tokens, though one missing character may have swallowed the rest of the page. Code using the tokenizer should be able to learn, for the token just produced, which terminator is missing and where the unclosed construct begins. The tokens themselves must stay exactly as they are.

The tokenizer is deliberately forgiving. Every search for a terminator has a fallback to the text length, so a construct that never closes simply runs to the end. That is the right recovery for HTML, but the fallback leaves no trace. Each place knows for a moment that the terminator is absent, replaces the negative result with the length, and forgets it. The token that comes out carries a kind, a name, text, attributes and a self-closing flag, and none of those says that the input ran out.

Take the document x<!-- y, which is seven characters long. The comment opens at offset 1 and its content starts at offset 5. The present code finds no "-->", moves the position to 7 and returns a Comment with the text " y". The document x<!-- y--> gives a Comment with the very same text. Someone holding only the token cannot tell the two apart, although in a longer page the first form means that everything after the comment opener has vanished from the output.

I want two facts to be available after each token: which terminator is missing, and where the unclosed construct begins. The first is most useful as the literal terminator, because that is what a message would quote and what an author has to type. So MissingTerminator is a string such as "-->" or "]]>", and null for a complete token. UnclosedStart is an offset into the text, and -1 for a complete token.

The obvious alternative is another member on HtmlToken. I prefer properties on the tokenizer. LastTokenStart already sets that pattern for source information about the most recent token, and a wider positional record would touch every place that constructs one. An enum of unclosed constructs is also possible, but its members would map almost one to one onto the terminators, and each reader would then have to translate them back into text.

Throwing on unclosed input is not an option either. The parser walks tokens from Next and sets RawTextElement between them, and it must go on getting the same sequence for broken documents. The new information is therefore purely additional: whoever ignores it sees the same kinds, names, texts, attributes and offsets as today.

Most of the searches share one shape: look for a fixed string, and use the text length if it is absent. I put that shape in FindTerminator, which also records the failure. The comment, doctype, CDATA and bogus comment paths then stop carrying their own fallbacks. The comment path loses its separate early return, because clamping the position with Math.Min gives the same result in both cases: commentEnd plus 3 when the terminator is found, the text length when it is not.

Searching for ">" as an ordinal string finds the same offset as the present search for the character, so doctype and bogus comment boundaries do not move. The bogus comment path still clamps its start to the text length before searching, since the start can lie one past the end when the text closes on "<?" or "</". An IndexOf beginning exactly at the length returns -1, which becomes a missing ">" opened at the '<'.

Quoted attribute values currently walk forward by hand until the quote character or the end. The same helper can do this, with the quote as the terminator and its own offset as the opening. The offset matters here. In a long tag the place to look is the quote that was opened, not the '<' some lines earlier, so this is the one case where UnclosedStart differs from LastTokenStart.

Consider <p title="a>b, thirteen characters with the quote at offset 9. Today the value scan passes over the '>' at offset 11, reaches the end and yields a start tag p whose title is "a>b", with the position at 13. With the new code the tag and its value are identical, but MissingTerminator is the double quote and UnclosedStart is 9. Had the closing quote been there and only the '>' absent, the report would be ">" with offset 0.

An unclosed quote also leaves its tag without a '>', so two things are missing at once. RecordUnclosed keeps the first report for a token and ignores later ones. The value is read before the tag finishes, so the quote wins, which is right: it is the cause, and the missing '>' only follows from it. Next clears both properties before producing anything, so a report never leaks into the following token.

For the tag itself I need to know whether the scan ended on a '>' or ran out of text. Comparing the index with the length is not enough, because a closed tag may be the last thing in the document. The last consumed character settles it. Outside quoted values a '>' is only consumed as the end of the tag, and a closed quoted value ends in its quote. The one misleading case, an unclosed value whose last character happens to be '>', has already been recorded by then. This rests on the attribute scan stopping at every unquoted '>', which a test should hold in place.

Raw text keeps its own search, because its end tag is matched without regard to case and needs a check on the character after the name. When that search fails I record the end tag built from the element name, with the content start as the opening. There is one gap to cover: if a script start tag is the very last thing in the text, Next returns EndOfFile before raw mode is considered, and no text token exists to carry the report. If RawTextElement is still set at that point, the EndOfFile token carries it. The property itself stays set, as it does now, so repeated calls at the end keep giving the same answer.

LineOf wants offsets that do not decrease, and the parser already asks it for the line of LastTokenStart. UnclosedStart is never before LastTokenStart for the same token, so asking for its line straight afterwards keeps the scan linear. The value -1 should not be passed on as a position, and for that reason the property's description says plainly what it means.

Tests should cover each construct twice, closed and cut off, and assert that the token is the same as before in both. They should pin "-->", "]]>", ">" for doctypes, bogus comments and tags, both quote characters, and the end tag for raw text, each with its offset. The delicate ones are a closed tag at the very end of the text, which must report null, an unclosed value ending in '>', which must report the quote, a trailing script start tag with raw mode set, and a complete token, which must give null and -1.

@@ -40,6 +40,22 @@
     public int LastTokenStart { get; private set; }
 
     /// <summary>
+    /// The terminator that the most recently produced token lacks because the
+    /// text ended first: "--&gt;", "]]&gt;", "&gt;", a quote character, or an
+    /// end tag such as "&lt;/script&gt;". Null when the token is complete.
+    /// </summary>
+    public string MissingTerminator { get; private set; }
+
+    /// <summary>
+    /// Start offset of the construct that <see cref="MissingTerminator"/>
+    /// should have closed, or -1 when the token is complete. For an attribute
+    /// value this is the opening quote, and for raw text the start of the
+    /// content. It is never before <see cref="LastTokenStart"/>, so it can be
+    /// passed to <see cref="LineOf"/> right after it.
+    /// </summary>
+    public int UnclosedStart { get; private set; } = -1;
+
+    /// <summary>
     /// When set before <see cref="Next"/> is called, the next token is the
     /// raw text content of that element, up to its (case-insensitive) end tag.
     /// </summary>
@@ -82,9 +98,18 @@
         // This is set before the end check, so the EndOfFile token starts at the text length.
         // Calls after the end keep returning EndOfFile.
         LastTokenStart = _position;
+        MissingTerminator = null;
+        UnclosedStart = -1;
 
         if (_position >= _text.Length)
         {
+            // After a trailing "<script>" there is no content, and so no text token to carry the
+            // report. The EndOfFile token carries it instead.
+            if (RawTextElement is not null)
+            {
+                RecordUnclosed($"</{RawTextElement}>", _position);
+            }
+
             return new HtmlToken(HtmlTokenKind.EndOfFile, string.Empty, string.Empty, NoAttributes, false);
         }
 
@@ -167,6 +192,7 @@
         if (end < 0)
         {
             // With no end tag, the content runs to the end of the document.
+            RecordUnclosed($"</{element}>", start);
             end = _text.Length;
         }
 
@@ -239,15 +265,9 @@
         if (string.Compare(_text, _position, "<!--", 0, 4, StringComparison.Ordinal) == 0)
         {
             int commentStart = _position + 4;
-            int commentEnd = _text.IndexOf("-->", commentStart, StringComparison.Ordinal);
             // An unterminated "<!--" swallows the rest of the document as the comment.
-            if (commentEnd < 0)
-            {
-                _position = _text.Length;
-                return Comment(_text[commentStart..]);
-            }
-
-            _position = commentEnd + 3;
+            int commentEnd = FindTerminator("-->", commentStart, _position);
+            _position = Math.Min(commentEnd + 3, _text.Length);
             return Comment(_text[commentStart..commentEnd]);
         }
 
@@ -257,8 +277,7 @@
             // 9 is the length of "<!DOCTYPE". The '>' search cannot stop inside that keyword, so
             // the doctype text starts right after it.
             int start = _position + 9;
-            int end = _text.IndexOf('>', _position);
-            end = end < 0 ? _text.Length : end;
+            int end = FindTerminator(">", _position, _position);
             string doctype = _text[Math.Min(start, end)..end];
             _position = Math.Min(end + 1, _text.Length);
             return new HtmlToken(HtmlTokenKind.Doctype, string.Empty, doctype.Trim(), NoAttributes, false);
@@ -269,8 +288,7 @@
         {
             // 9 is the length of "<![CDATA[". CDATA sections come out as Comment tokens, not text.
             int start = _position + 9;
-            int end = _text.IndexOf("]]>", start, StringComparison.Ordinal);
-            end = end < 0 ? _text.Length : end;
+            int end = FindTerminator("]]>", start, _position);
             string data = _text[start..end];
             _position = Math.Min(end + 3, _text.Length);
             return Comment(data);
@@ -280,12 +298,46 @@
         return ReadBogusComment(_position + 2);
     }
 
+    /// <summary>
+    /// Offset of the first terminator at or after
+    /// <paramref name="searchStart"/>. If there is none, the construct opened
+    /// at <paramref name="opened"/> is recorded as unclosed and the result is
+    /// the text length.
+    /// </summary>
+    private int FindTerminator(string terminator, int searchStart, int opened)
+    {
+        int found = _text.IndexOf(terminator, searchStart, StringComparison.Ordinal);
+        if (found >= 0)
+        {
+            return found;
+        }
+
+        RecordUnclosed(terminator, opened);
+        return _text.Length;
+    }
+
+    /// <summary>
+    /// Notes that the current token ran into the end of the text. Only the
+    /// first report per token is kept.
+    /// </summary>
+    private void RecordUnclosed(string terminator, int opened)
+    {
+        // An unclosed quote also leaves its tag without a '>'. The quote is reported first, and it
+        // is the actual cause.
+        if (MissingTerminator is not null)
+        {
+            return;
+        }
+
+        MissingTerminator = terminator;
+        UnclosedStart = opened;
+    }
+
     private HtmlToken ReadBogusComment(int start)
     {
         // start can be one past the end when "<?" or "</" closes the text. IndexOf throws for a
         // start beyond the length, but returns -1 at exactly the length.
-        int end = _text.IndexOf('>', Math.Min(start, _text.Length));
-        end = end < 0 ? _text.Length : end;
+        int end = FindTerminator(">", Math.Min(start, _text.Length), _position);
         string content = _text[Math.Min(start, end)..end];
         _position = Math.Min(end + 1, _text.Length);
         return Comment(content);
@@ -388,7 +440,13 @@
             (attributes ??= []).Add(new KeyValuePair<string, string>(attributeName, value));
         }
 
-        // An unterminated tag consumes the rest of the text.
+        // An unterminated tag consumes the rest of the text. Outside quoted values a '>' is only
+        // consumed as the end of the tag, so any other last character means that it is missing.
+        if (_text[index - 1] != '>')
+        {
+            RecordUnclosed(">", _position);
+        }
+
         _position = index;
         return new HtmlToken(isEnd ? HtmlTokenKind.EndTag : HtmlTokenKind.StartTag,
             name, string.Empty, attributes ?? NoAttributes, selfClosing);
@@ -408,18 +466,12 @@
         char quote = _text[index];
         if (quote is '"' or '\'')
         {
-            index++;
-            int valueStart = index;
-            while (index < _text.Length && _text[index] != quote)
-            {
-                index++;
-            }
-
-            string raw = _text[valueStart..Math.Min(index, _text.Length)];
+            int valueStart = index + 1;
+            int valueEnd = FindTerminator(quote.ToString(), valueStart, index);
             // With no closing quote, the value runs to the end, and the index stops at the length
             // instead of past it.
-            index = Math.Min(index + 1, _text.Length);
-            return HtmlEntities.Decode(raw, isAttributeValue: true);
+            index = Math.Min(valueEnd + 1, _text.Length);
+            return HtmlEntities.Decode(_text[valueStart..valueEnd], isAttributeValue: true);
         }
 
         int start = index;
